The live data agent stops with an unhandled exception as soon as one call to the service fails in transport, times out or comes back as a fault. A short server restart therefore ends the whole session, and a failed write also keeps the remaining items from being written. The agent should live through such failures: tell the user what went wrong without flooding the console, keep polling with the same batch, client and checkpoint until the service answers again, say so when it does, and still attempt every item when W is pressed.

The agent is a long-running poller, so the moment that matters most is the one when the server goes away for a while. The present loop handles only failures that the server reports as a return value. GetLiveData gives back an error code, InvalidBatch leads to a second call with the serialized items, and any other nonzero code is printed. None of that runs when the call itself throws, and a call through a WCF client throws for every transport problem.

The exceptions in question are CommunicationException, with EndpointNotFoundException and FaultException below it, and TimeoutException, which stands apart from that family. Nothing around the two GetLiveData calls or around Write catches either of them. They leave Main and the process ends. The batch recreation code looks as if it is meant for a server that has lost its batches, which is probably what a restart causes, yet the agent is unlikely to survive the restart long enough to reach it.

Take a server that is down for three passes and then returns. Under the present lines the first of those polls throws EndpointNotFoundException and the program is gone. Under the new lines the first poll prints one line with the exception message, the second and third print nothing more, and the fourth gets a normal return value. If that value is InvalidBatch, the existing branch prints "Creating batch..." and sends the items again, and then the agent says that the server answers again.

The write loop has the same gap with a different effect. Its comment promises that an error is printed for that item only and that the loop goes on with the next one. That holds for an ErrorDescription in the response but not for an exception. Suppose the list holds four items and the second Write times out. Today the first item has received 0.0, the second is uncertain, and the third and fourth are never tried because the process has ended. With the new lines the second gets an error line carrying its label, and the other two are still written.

I catch exactly the two exception families and no more. A plain catch of Exception would also swallow programming errors, and polling again does not cure those. Both catch blocks only store the exception in a local, and the handling follows once after the try. That keeps the two families from carrying two copies of the same code and needs no newer language feature.

The try covers the poll, the retry and the checks on the error code, because the code means something only when a call has returned. Decoding and printing the returned data stays outside. A failure there is not a service outage, and treating it as one would hide a real defect behind a message about the server.

One case needs care. The plain poll can return InvalidBatch and fill data, and the retry can then throw. In that situation data still holds whatever came with the refused poll, or, if the first call throws, the bytes of the previous pass. Printing either would show stale values as if they were fresh. So the failure branch sets data to null, and the existing null check then skips the processing. The variable also starts as null, since the compiler can no longer see that a call always assigns it.

The checkpoint needs no such treatment. A generated proxy probably writes its ref argument back only after the response has arrived, so a poll that throws should leave checkPointList as it was, and the next poll continues from the same place. I considered resetting it when a batch is recreated, but what the server expects there is a matter of its protocol and I have no ground to change it. The batch id, client id and life span go out as they do now.

On the console, a line per failed poll would bury everything the user has seen so far. I keep the last failure and print only when there was none or when the exception type differs. Comparing types rather than messages is deliberate, because a timeout message can contain a measured time span that varies slightly between calls. If the server first refuses connections and later answers with a fault, the type changes and the user learns of the new reason.

When a poll returns again after a failure, the agent says so, clears the stored failure and asks for the header with the key hints to be shown once more. A returned error code also counts as an answer here, since the server did respond. The existing message about the code is printed in that case just as before, so the user sees both facts. Write failures do not touch this state. They come from a key press, so each one deserves its own line.

The client object itself can become a problem. A WCF client whose channel has faulted refuses all further calls, and Close on it throws, so catching the exception alone might turn one failure into a permanent one. A small helper checks State after each failure and, if it is Faulted, aborts the old client and creates another for the same endpoint. With a plain HTTP binding the channel probably stays usable, and then the helper returns the same client. The endpoint name is now needed in two places, so it becomes a constant with the same value.

I do not retry a failed write. A timeout leaves open whether the server applied the value, and pressing W again is a clear way for the user to repeat it. Nor do I stop the write loop after the first failure, although each item may then wait for its own timeout while the server is down. The failure may belong to one item only, as with a fault, and the comment in the loop already promises that the others are tried.

Waiting is the remaining cost. A call that hangs blocks the loop until the timeout of the binding, and Esc is not seen during that time. This is already so for a slow call today, and curing it would mean moving the calls off the main thread, which is a different piece of work. What matters here is that a failed pass does not jump out of the loop body, so the rest of the pass still runs and the user can quit during an outage.

A test would need a stand-in service that can throw on demand. It should pin down that a poll which throws is followed by another with the same batch id, client id and checkpoint, that two failures of the same type give one message, and that a retry which throws after InvalidBatch prints no values. For writing, it should check that an exception on one item leaves the later ones attempted. A client forced into the Faulted state should be replaced before the next call.

@@ -4,7 +4,8 @@
  * server returned on the previous call. When the server answers InvalidBatch, the same call is
  * repeated with the serialized request items to recreate the batch. Updates that carry a value are
  * printed under the label of their request item. Pressing W writes 0.0 to every item, and Esc ends
- * the loop.
+ * the loop. A service call that fails in transport, times out or returns a fault is reported, and
+ * polling goes on with the same ids and checkpoint until the server answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
 {
     class Program
     {
+        private const string EndpointName = "ServiceSoap";
+
+        // A client in the Faulted state refuses every further call and cannot be closed, only
+        // aborted. Returns a new client in that case, otherwise the one passed in.
+        private static ServiceSoapClient RenewIfFaulted(ServiceSoapClient client)
+        {
+            if (client.State != CommunicationState.Faulted)
+                return client;
+            client.Abort();
+            return new ServiceSoapClient(EndpointName);
+        }
+
         static void Main(string[] args)
         {
-            ServiceSoapClient webService = new ServiceSoapClient("ServiceSoap");
+            ServiceSoapClient webService = new ServiceSoapClient(EndpointName);
 
             LiveDataRequestItemList rIL = new LiveDataRequestItemList();
             LiveDataRequestItem item;
@@ -74,7 +87,10 @@
             // Starts null and is replaced through ref on every call, so each poll continues from
             // the checkpoint the server handed out last.
             byte[] checkPointList = null;
-            byte[] data;
+            byte[] data = null;
+            // The failure of the latest poll, or null if the server answered it. Used to report an
+            // outage once instead of on every pass.
+            Exception lastFailure = null;
             bool showInfo = true;
             while (true)
             {
@@ -83,22 +99,49 @@
                     Console.WriteLine("---------------------------------------------- Querying for updates... Press 'Esc' to quit, 'W' to write data.");
                     showInfo = false;
                 }
-                // A plain poll sends no request items; the item list goes only with the retry
-                // below.
-                int err = webService.GetLiveData(batchId, clientId, lifeSpan, null, false, ref checkPointList, out data);
-                if (err == (int)LiveDataService.DataSourceError.InvalidBatch)
-                {
-                    // create a new batch, join
-                    Console.WriteLine("Creating batch...");
-                    // Reuses the same batchId and clientId. If this also fails, err stays nonzero,
-                    // so the generic error below is printed as well.
-                    err = webService.GetLiveData(batchId, clientId, lifeSpan, rIL.Serialize(), false, ref checkPointList, out data);
+                Exception pollFailure = null;
+                try
+                {
+                    // A plain poll sends no request items; the item list goes only with the retry
+                    // below.
+                    int err = webService.GetLiveData(batchId, clientId, lifeSpan, null, false, ref checkPointList, out data);
+                    if (err == (int)LiveDataService.DataSourceError.InvalidBatch)
+                    {
+                        // create a new batch, join
+                        Console.WriteLine("Creating batch...");
+                        // Reuses the same batchId and clientId. If this also returns an error, err
+                        // stays nonzero, so the generic error below is printed as well.
+                        err = webService.GetLiveData(batchId, clientId, lifeSpan, rIL.Serialize(), false, ref checkPointList, out data);
+                        if (err != (int)LiveDataService.DataSourceError.NoError)
+                            Console.WriteLine("Could not add a new batch.");
+                        showInfo = true;
+                    }
                     if (err != (int)LiveDataService.DataSourceError.NoError)
-                        Console.WriteLine("Could not add a new batch.");
+                        Console.WriteLine("Cannot get data from LiveData server, check server event log. Error code {0}.", err);
+                }
+                catch (CommunicationException ex)
+                {
+                    pollFailure = ex;
+                }
+                catch (TimeoutException ex)
+                {
+                    pollFailure = ex;
+                }
+                if (pollFailure != null)
+                {
+                    // Whatever data holds now is from an earlier call and must not be shown again.
+                    data = null;
+                    // Types are compared, not messages, as a message can contain varying times.
+                    if (lastFailure == null || lastFailure.GetType() != pollFailure.GetType())
+                        Console.WriteLine("Call to LiveData server failed, polling goes on: {0}", pollFailure.Message);
+                    webService = RenewIfFaulted(webService);
+                }
+                else if (lastFailure != null)
+                {
+                    Console.WriteLine("LiveData server answers again.");
                     showInfo = true;
                 }
-                if (err != (int)LiveDataService.DataSourceError.NoError)
-                    Console.WriteLine("Cannot get data from LiveData server, check server event log. Error code {0}.", err);
+                lastFailure = pollFailure;
                 // Data is processed whenever it is returned, even if err reported a failure.
                 if (data != null)
                 {
@@ -133,12 +176,30 @@
                         {
                             // Each item is written in its own blocking call with its parameters
                             // serialized. An error is printed for that item only, and the loop
-                            // continues with the next item.
-                            byte[] b = webService.Write(rItem.DataSourceName, rItem.TemplateName, new SerializablePairList(rItem.TemplateParameters).Serialize(), value.ToObject());
-                            SyncWriteResponseItem witem = new SyncWriteResponseItem();
-                            witem.Deserialize(b);
-                            if (!string.IsNullOrEmpty(witem.ErrorDescription))
-                                Console.WriteLine("Error writing data: {0}", witem.ErrorDescription);
+                            // continues with the next item, also when the call itself fails.
+                            Exception writeFailure = null;
+                            try
+                            {
+                                byte[] b = webService.Write(rItem.DataSourceName, rItem.TemplateName, new SerializablePairList(rItem.TemplateParameters).Serialize(), value.ToObject());
+                                SyncWriteResponseItem witem = new SyncWriteResponseItem();
+                                witem.Deserialize(b);
+                                if (!string.IsNullOrEmpty(witem.ErrorDescription))
+                                    Console.WriteLine("Error writing data: {0}", witem.ErrorDescription);
+                            }
+                            catch (CommunicationException ex)
+                            {
+                                writeFailure = ex;
+                            }
+                            catch (TimeoutException ex)
+                            {
+                                writeFailure = ex;
+                            }
+                            if (writeFailure != null)
+                            {
+                                // Not retried: after a timeout the value may have been written.
+                                Console.WriteLine("Error writing data to {0}: {1}", itemDescriptions[rItem.Id], writeFailure.Message);
+                                webService = RenewIfFaulted(webService);
+                            }
                         }
                         showInfo = true;
                     }
